The block instance transform section damages instances it cannot describe. A mirrored instance is shown with positive scales and a rotation that does not match it, and changing any field writes back an unmirrored matrix. A sheared instance loses its shear as soon as it is moved. Mirrored instances should read with a negative scale on one axis, and users should be able to type negative scales, though never zero. Moving instances by the position fields or the point pick should leave their orientation, scale, mirroring and shear alone whenever the whole selection shares them.

The section turns each instance matrix into nine numbers and, when something is changed, turns nine numbers back into a matrix. That is only safe if the nine numbers can describe the matrix. Two ordinary kinds of block instance fall outside that today: mirrored ones and sheared ones. In both cases the display is wrong, and the first change makes the wrong display permanent.

For mirroring, the cause is the square root. The scales come from the diagonal of the transpose times the matrix, and the root of that diagonal is never negative, so the sign of the matrix is lost there. Take an instance mirrored across the YZ plane, with a linear part of diag(-1, 1, 1). The product is the identity, the scales come out as 1, 1, 1, and dividing by them leaves diag(-1, 1, 1). That is a reflection, not a rotation, so no set of angles read from it can be right.

The write side makes it worse. The scale fields carry a minimum of 0.000001, so every scale handed to the construction step is positive. Rotations times positive scales always have a positive determinant, so whatever the angles are, a mirrored instance cannot survive a change to any field, not even a small move in X.

On the read side I test the determinant of the matrix once its translation has been zeroed. If it is negative, exactly one scale takes a minus sign before the division that removes the scale. For diag(-1, 1, 1) the determinant is -1, scale X becomes -1, and dividing by diag(-1, 1, 1) gives the identity. The section then shows a scale of -1, 1, 1 with no rotation, and those numbers rebuild the original matrix.

Which axis carries the sign is a free choice, because flipping any one axis yields a valid rotation. Always using X would be shorter, but diag(1, -1, 1) would then read as scale X of -1 plus a half turn about Z, which is a strange answer to someone who has just typed -1 into scale Y. Instead I compare the diagonal entries after dividing each by its column length and flip the lowest. Flipping an axis negates its entry, so flipping the lowest leaves the largest trace and therefore the smallest rotation. For diag(1, -1, 1) that picks Y. Ties go to X, then Y.

This does not promise to echo every typed combination. Two negative scales are the same matrix as a half turn with positive scales, and the determinant is then positive, so such an instance reads back in the positive form. Likewise a negative scale combined with a large rotation may come back on another axis with a different angle. The numbers still describe the same placement. Remembering how the user spelled it would need state beside the document, and I do not think that is worth having.

Allowing negative scales means the minimum on the three fields has to go. The position and rotation fields are set up without one and have to hold negative numbers already, so the control probably accepts them by default. Zero is still unacceptable, because it collapses the instance and cannot be undone from the fields. The old lower bound therefore becomes a bound on magnitude: a value closer to zero than 0.000001 is replaced by 0.000001 with its own sign, and zero itself goes to the positive side.

With the increment of 0.1 this behaves sensibly on the spinner. Stepping down from 0.1 lands on zero, or a rounding error beside it, and settles at 0.000001 or its negative, much as the minimum would hold it now. The next step down goes to about -0.1 and starts mirroring. The corrected number is also put back in the field, with the handlers detached so that it does not cause a second write. Whether the control raises its change event for a half-typed 0 on the way to 0.5 still has to be checked by hand, though the existing minimum would have interfered at the same moment.

Shear is a different problem, because no choice of sign helps. When the columns are not perpendicular, the decomposition gives up and reports a scale of 1, 1, 1. Consider an identity matrix with 0.5 in row 0, column 1. Setting position X to 10 today rebuilds from those placeholder values, and the instance comes back at 10 with the 0.5 gone. Showing shear would need more fields, but a move does not need to know about shear at all.

So position changes get their own path. It reads the stored matrices, clears their translation and, if they all agree, writes that common matrix back with the three position fields in its last column. In the example the result keeps 0.5 in row 0, column 1 and puts 10 in row 0, column 3. Mirrored and plain instances benefit too, since a move no longer sends them through angles and back, with the small rounding that implies.

I considered keeping one handler and checking its sender against the position fields. That relies on the control passing itself as the sender, which I would have to confirm, whereas a separate subscription needs no such assumption. The pick button is covered by having its click handler call the position handler after filling in the three fields, and it still results in a single write.

The commit helper takes one matrix for the whole selection, and that shapes the mixed case. If the selected instances differ in rotation, scale or shear, there is no common linear part to keep, so a position change falls back to rebuilding from all nine fields, as it does now. The comparison is exact, so instances differing only by rounding also take that route. Writing a separate matrix per instance would be better for mixed selections, but it is a different feature and needs another way of committing. Rotation and scale changes also keep rebuilding from the fields, so entering either on a sheared instance still replaces the shear.

Reading the selection while handling a change is new, so I tolerate a missing node access or selection and fall back in that case too. The section is constructed on its own, without arguments, in a test as well as by the section factory, and that has to keep working. The commit with its reload on failure moves into one shared method, so both paths recover from a refused write in the same way.

Tests should pin down the round trip first: diag(-1, 1, 1) and diag(1, -1, 1) read as a single negative scale on the matching axis with no rotation, and a mirrored matrix with unequal scales and a rotation rebuilds to itself within tolerance. A position change on the sheared example should leave its 0.5 intact. A scale of 0 should be stored as 0.000001, and a scale of -2 should be stored as -2. Two instances with different rotations should still both receive the matrix built from the fields after a position change.

@@ -3,8 +3,11 @@
  * three-by-three grid of numeric fields, plus a point-pick button. DisplayData reads each selected
  * node's "block-ref-transform" parameter and splits every matrix into nine numbers with
  * DeconstructXformBongo. It then fills each group of fields, or marks the group "Varies" when the
- * instances differ. Editing any field, or picking a point, rebuilds one matrix from all nine
- * fields with ConstructXformBongo and writes it to every selected node. Field events are detached
+ * instances differ. Mirrored instances show a negative scale on one axis. Editing a rotation or
+ * scale field rebuilds one matrix from all nine fields with ConstructXformBongo and writes it to
+ * every selected node. Editing a position field, or picking a point, replaces only the translation
+ * when the selected nodes share the rest of the matrix, so mirroring and shear survive a move;
+ * otherwise it rebuilds the matrix from the fields as well. Field events are detached
  * whenever the code sets field values itself, so refreshing the display never writes back to the
  * document.
  */
@@ -38,7 +41,14 @@
     private BlockNumericUpDown m_rotation_z;
 
     /// <summary>
-    /// Per-axis scale factors, kept at or above 0.000001 by InitializeComponents.
+    /// Smallest magnitude a scale factor may have, so that a matrix built from the fields can
+    /// always be inverted.
+    /// </summary>
+    private const double MinimumScaleMagnitude = 0.000001;
+
+    /// <summary>
+    /// Per-axis scale factors. A negative factor mirrors its axis; KeepScalesInvertible keeps them
+    /// away from zero.
     /// </summary>
     private BlockNumericUpDown m_scaling_x;
     private BlockNumericUpDown m_scaling_y;
@@ -108,17 +118,14 @@
       m_rotation_z.UseDistanceDisplayMode = false;
 
       m_scaling_x = new BlockNumericUpDown();
-      // The minimum keeps every scale factor strictly positive, so the fields can never feed a
-      // zero or negative scale to ConstructXformBongo.
-      m_scaling_x.MinValue = 0.000001;
+      // No minimum is set, because negative factors are needed for mirrored instances. Zero is
+      // kept out by KeepScalesInvertible before the fields reach ConstructXformBongo.
       m_scaling_x.Increment = 0.1;
       m_scaling_x.UseDistanceDisplayMode = false;
       m_scaling_y = new BlockNumericUpDown();
-      m_scaling_y.MinValue = 0.000001;
       m_scaling_y.Increment = 0.1;
       m_scaling_y.UseDistanceDisplayMode = false;
       m_scaling_z = new BlockNumericUpDown();
-      m_scaling_z.MinValue = 0.000001;
       m_scaling_z.Increment = 0.1;
       m_scaling_z.UseDistanceDisplayMode = false;
     }
@@ -201,9 +208,9 @@
       if (m_events_enabled)
         return;
       
-      m_position_x.ValueChanged += OnValueChanged;
-      m_position_y.ValueChanged += OnValueChanged;
-      m_position_z.ValueChanged += OnValueChanged;
+      m_position_x.ValueChanged += OnPositionChanged;
+      m_position_y.ValueChanged += OnPositionChanged;
+      m_position_z.ValueChanged += OnPositionChanged;
       m_rotation_x.ValueChanged += OnValueChanged;
       m_rotation_y.ValueChanged += OnValueChanged;
       m_rotation_z.ValueChanged += OnValueChanged;
@@ -221,9 +228,9 @@
       if (!m_events_enabled)
         return;
 
-      m_position_x.ValueChanged -= OnValueChanged;
-      m_position_y.ValueChanged -= OnValueChanged;
-      m_position_z.ValueChanged -= OnValueChanged;
+      m_position_x.ValueChanged -= OnPositionChanged;
+      m_position_y.ValueChanged -= OnPositionChanged;
+      m_position_z.ValueChanged -= OnPositionChanged;
       m_rotation_x.ValueChanged -= OnValueChanged;
       m_rotation_y.ValueChanged -= OnValueChanged;
       m_rotation_z.ValueChanged -= OnValueChanged;
@@ -421,8 +428,9 @@
     /// <summary>
     /// Splits a translation-rotation-scale matrix into nine numbers: translation from the last
     /// column, scale from the column lengths, and X, Y, Z angles in degrees in the order
-    /// ConstructXformBongo uses. Transform is a struct, so zeroing the translation below changes
-    /// only the local copy.
+    /// ConstructXformBongo uses. A mirrored matrix gets a negative scale on exactly one axis. A
+    /// sheared matrix cannot be split this way and reads as zero rotation and unit scale.
+    /// Transform is a struct, so zeroing the translation below changes only the local copy.
     /// </summary>
     private void DeconstructXformBongo(Transform xformIn,
       ref double scaling_x, ref double scaling_y, ref double scaling_z,
@@ -464,14 +472,30 @@
         scaling_x = scaling_y = scaling_z = 1.0;
         return;
       }
-      // Square roots of the diagonal give the column lengths, so scales are never negative; the
-      // example's (4, 9, 1) gives (2, 3, 1).
+      // Square roots of the diagonal give the column lengths, which carry no sign; the example's
+      // (4, 9, 1) gives (2, 3, 1).
       scaling_x = Math.Sqrt(xform_transpose[0, 0]);
       scaling_y = Math.Sqrt(xform_transpose[1, 1]);
       scaling_z = Math.Sqrt(xform_transpose[2, 2]);
 
+      // A negative determinant means the instance is mirrored. Negating any one scale turns the
+      // rest into a rotation; the axis with the lowest normalized diagonal entry leaves the
+      // smallest rotation, so diag(1, -1, 1) reads as scale (1, -1, 1) with no rotation.
+      if (xform.Determinant < 0.0)
+      {
+        var x_diagonal = xform[0, 0] / scaling_x;
+        var y_diagonal = xform[1, 1] / scaling_y;
+        var z_diagonal = xform[2, 2] / scaling_z;
+        if (x_diagonal <= y_diagonal && x_diagonal <= z_diagonal)
+          scaling_x = -scaling_x;
+        else if (y_diagonal <= z_diagonal)
+          scaling_y = -scaling_y;
+        else
+          scaling_z = -scaling_z;
+      }
+
       var inverse_xform_transpose = Transform.Identity;
-      // The inversion result is ignored; for a diagonal with positive entries it succeeds.
+      // The inversion result is ignored; for a diagonal with non-zero entries it succeeds.
       // The diagonal is set to the scale factors, so multiplying by its inverse divides each
       // column by its scale once and leaves a pure rotation.
       xform_transpose[0, 0] = scaling_x;
@@ -546,12 +570,90 @@
 
 
     /// <summary>
+    /// Gets the matrix without its translation when every selected instance has the same one.
+    /// Returns false when the instances differ or when there is no matrix to read.
+    /// </summary>
+    private bool TryGetSharedLinearPart(out Transform linear_part)
+    {
+      linear_part = Transform.Identity;
+
+      var nodes = NodeAccess?.SelectedNodes;
+      if (nodes == null)
+        return false;
+
+      var found = false;
+      foreach (var node in nodes)
+      {
+        var parameter = node.GetParameter("block-ref-transform");
+        if (parameter == null)
+          continue;
+
+        var variant = parameter as Variant;
+        variant = variant ?? new Variant(parameter);
+
+        var xform = variant.ToTransform();
+        xform[0, 3] = 0.0;
+        xform[1, 3] = 0.0;
+        xform[2, 3] = 0.0;
+
+        if (found && xform != linear_part)
+          return false;
+
+        linear_part = xform;
+        found = true;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Moves scale fields that are too close to zero out to MinimumScaleMagnitude, keeping their
+    /// sign; zero itself becomes positive.
+    /// </summary>
+    private void KeepScalesInvertible()
+    {
+      var fields = new[] { m_scaling_x, m_scaling_y, m_scaling_z };
+      if (fields.All(field => Math.Abs(field.Value) >= MinimumScaleMagnitude))
+        return;
+
+      // Detached so that correcting a field does not start another write.
+      UnregisterEvents();
+      foreach (var field in fields)
+      {
+        if (Math.Abs(field.Value) < MinimumScaleMagnitude)
+          field.Value = field.Value < 0.0 ? -MinimumScaleMagnitude : MinimumScaleMagnitude;
+      }
+      RegisterEvents();
+    }
+
+    /// <summary>
+    /// Replaces only the translation when the selected instances share the rest of their matrix,
+    /// which keeps mirroring and shear exactly as stored. Otherwise there is no common matrix to
+    /// keep, and the fields are used as for any other edit.
+    /// </summary>
+    private void OnPositionChanged(object sender, EventArgs e)
+    {
+      Transform transform;
+      if (!TryGetSharedLinearPart(out transform))
+      {
+        OnValueChanged(sender, e);
+        return;
+      }
+
+      transform[0, 3] = m_position_x.Value;
+      transform[1, 3] = m_position_y.Value;
+      transform[2, 3] = m_position_z.Value;
+      CommitTransform(transform);
+    }
+
+    /// <summary>
     /// Rebuilds the matrix from all nine fields, not just the edited one, and writes that same
     /// matrix to every selected instance. A mixed selection therefore ends up identical, taking
-    /// whatever values the "Varies" fields held.
+    /// whatever values the "Varies" fields held, and a sheared instance loses its shear.
     /// </summary>
     private void OnValueChanged(object sender, EventArgs e)
     {
+      KeepScalesInvertible();
+
       Vector3d position = new Vector3d();
       position.X = m_position_x.Value;
       position.Y = m_position_y.Value;
@@ -573,6 +675,14 @@
         position.X, position.Y, position.Z, ref transform);
 
 
+      CommitTransform(transform);
+    }
+
+    /// <summary>
+    /// Writes one matrix to every selected instance.
+    /// </summary>
+    private void CommitTransform(Transform transform)
+    {
       // On failure the fields are reloaded from the document so they show what is actually stored.
       var success = SetParameterAndCommit("block-ref-transform", transform);
       if( !success)
@@ -597,14 +707,14 @@
       {
         var point = get_point.Point();
         // Handlers are detached while the three fields are set, so the document gets a single
-        // commit from the explicit OnValueChanged call below.
+        // commit from the explicit OnPositionChanged call below.
         UnregisterEvents();
         m_position_x.Value = point.X;
         m_position_y.Value = point.Y;
         m_position_z.Value = point.Z;
         RegisterEvents();
 
-        OnValueChanged(sender, e);
+        OnPositionChanged(sender, e);
       }
     }
   }
